When this host relays an indirect bridge request that names no group, it settles on the first group where the destination is online, even if this host is offline there and another group would work. It also sends the request on, and reports success, when its own online checks have failed. Such requests probably never arrive. A relay should use a group that really works, and a request with none should count as failed, with the usual closing of the connection. The endpoint mismatch warning should fire only when a known endpoint truly differs.

The relay half of HandleIndirectBridge has to answer one question before it sends anything: in which group can this host reach the destination? The present lines answer it twice, in two different ways, and the two answers do not agree. That disagreement is the root of the problem.

The first answer is the loop that runs when no group came with the request. It walks hostDest.Groups and stops at the first one for which hostDest.IsOnlineIn(g) is true. It asks nothing about hostThis and nothing about the destination's parent in that group.

The second answer is the trio of assertions further down. They state that hostThis, hostDest and the destination's parent must all be online in the group. That is the stricter rule and clearly the intended one, but none of the three is followed by a return, unlike the check on group just above them. When an assertion does not stop execution, the method carries on to SendPacket and returns true.

Take a destination online in groups A and B, listed in that order, while this host is online only in B and the parent is online in both. Today the loop picks A, because the destination is online there. The assertion "hostThis isn't online" then fails, the packet is still sent with group A, and the result is true. With the new lines A is passed over, B satisfies all three conditions, and the packet goes out in B.

Now take a request that names group A explicitly, with this host offline in A. Today the same assertion fails and the request is still sent in A with a result of true. Afterwards the assertion carries the same text, but the method returns false. I do not fall back to B here, because the sender chose the group and quietly switching it would change what was asked for.

Returning false matters to Dispatch. Its comment says a failed request closes the connection, unless that connection is the one the manager holds for its host. So a sender with an unregistered connection will now see it close when the relay is impossible, where before it got a success that probably led nowhere. That is the one change a peer can notice besides the better group choice, and I extend the comment there to say so.

To keep the two answers from drifting apart again, I want one statement of the rule. GetRelayProblem takes the two hosts and a group and returns null when relaying can work, or the text of the first condition that fails. FindRelayGroup uses it to search, and HandleIndirectBridge uses it to check the final group. The existing assertion texts move into it unchanged, so anyone reading trace output still recognises them.

The smaller alternative is to add hostThis.IsOnlineIn(g) to the loop and a return after each assertion. That would fix the example above, but the search would still stop at a group whose parent is offline and then be refused, even if the next group were fine. Copying all three conditions into the loop avoids that at the price of two lists that have to match, which is how the present lines went wrong.

The parent check hides another fault. The present line calls IsOnlineIn directly on the result of hostDest.GetParent(group). If a destination has no parent in the group, that presumably yields null and the assertion itself throws instead of reporting anything. I treat a missing parent as a reason not to relay, with its own text, "no parent found". During the search it simply means that the next group is tried.

The last piece is the endpoint warning. It compares epIndirect with hostIndirect.EndPoint using ==, and IPEndPoint does not overload that operator, so the comparison is by reference. epIndirect is read from this request's header, so it is almost certainly a different object from the one kept on the host. Two endpoints with the same address and port 4000 therefore compare as unequal, and the mismatch is reported although nothing differs. With Equals the same pair compares as equal and the warning stays quiet, while port 4000 against port 4001 still triggers it.

I also let the warning pass when the known host has no endpoint on record. There is nothing to contradict in that case, and today a null there always counts as a mismatch. I keep a true mismatch as a warning and do not turn it into a refusal. The packet carries epIndirect itself, and a sender may well hold a fresher endpoint than this host does. Refusing on that basis would drop requests that can succeed.

One thing I need to be careful about is enforcing the parent condition. It now blocks a send that went ahead before when the assertion did not stop execution. I take the existing assertion as evidence that the routing relies on the parent, but how the manager's SendPacket picks its next hop should be checked before this is relied on. If it never goes through the parent, that condition would be too strict.

The method's summary also needs work. It claims that every assertion is followed by a check that returns false, which is untrue for the three online assertions and for the endpoint comparison. After the change it is true of the online conditions, and I name the endpoint comparison as the exception. The summary also says what a usable group is, and the comment above the search gets an example that matches the new rule.

Tests should pin down the group choice first: the A and B case above, a case where the first group fails only because the parent is offline, and one where no group qualifies, which must send nothing and return false. A named group in which this host is offline must also be refused without trying another. For the warning, equal endpoints held in separate objects must stay quiet, a host without an endpoint must stay quiet, and a different port must warn while the packet is still sent.

@@ -146,7 +146,8 @@
 		public override void Dispatch()
 		{
             // On failure the connection is closed unless it is the one the manager holds for its
-            // host, so a registered link is not dropped by one bad request.
+            // host, so a registered link is not dropped by one bad request. A request that this
+            // host cannot relay in any suitable group counts as a failure too.
             if (!HandleIndirectBridge())
             { 
 			    Host hostReqConnection = Connection.Host;
@@ -157,10 +158,15 @@
 
         /// <summary>
         /// Returns true only after the request is handled locally or forwarded. Each Trace.Assert
-        /// is followed by its own check that returns false, so an invalid request is rejected even
-        /// when the assertion does not stop execution. The destination must be neither master nor
+        /// that rejects a request is followed by its own check that returns false, so an invalid
+        /// request is rejected even when the assertion does not stop execution. The exception is
+        /// the endpoint comparison, which only warns. The destination must be neither master nor
         /// routable. If it is this host, the manager handles the request here; otherwise this host
         /// must be routable and relays it.
+        ///
+        /// Relaying needs a group in which this host, the destination and the destination's parent
+        /// are all online. A group named by the request is used or refused, never replaced; when
+        /// none is named, the destination's groups are searched for a suitable one.
         /// </summary>
         private bool HandleIndirectBridge()
         {
@@ -204,26 +210,23 @@
             if (!hostThis.IsRoutable)
                 return false;
 
-            // Without a group header, the first group in which the destination is online is used;
-            // e.g. groups A (offline) and B (online) picks B.
+            // Without a group header, the first group in which the request can be relayed is used;
+            // e.g. with the destination online in A and B but this host only in B, B is picked.
             if (group == null)
-            {
-				foreach (Group g in hostDest.Groups)
-                {
-                    if (hostDest.IsOnlineIn(g))
-                    {
-                        group = g;
-                        break;
-                    }
-                }
-            }
+				group = FindRelayGroup(hostThis, hostDest);
 
 			Trace.Assert(group != null, "no group found");
 			if (group == null)
 				return false;
-			Trace.Assert(hostThis.IsOnlineIn(group), "hostThis isn't online");
-			Trace.Assert(hostDest.IsOnlineIn(group), "hostDest isn't online");
-			Trace.Assert(hostDest.GetParent(group).IsOnlineIn(group), "parent isn't online");
+
+			// A group named by the request has not been checked yet, so the same rule that guides
+			// the search is applied to it here. Sending anyway would report a success for a packet
+			// that has no way to the destination.
+			string strProblem = GetRelayProblem(hostThis, hostDest, group);
+			Trace.Assert(strProblem == null, strProblem);
+			if (strProblem != null)
+				return false;
+
 			if (this.SourceHost != null)
 			{
 				Trace.Assert(!this.SourceHost.IsRoutable, "SourceHost is routable");
@@ -234,11 +237,60 @@
 			// The indirect host may be unknown here, in which case it is passed as null; the
 			// packet goes toward hostDest within the chosen group.
 			Host hostIndirect = this.ConnectionManager.GetHost(idIndirect);
-			Trace.Assert(hostIndirect == null || epIndirect == hostIndirect.EndPoint, "bridging endpoint mismatch");
+
+			// The endpoints are separate objects, so they are compared by value. A known host
+			// without an endpoint has nothing to contradict the request. A real mismatch is only
+			// a warning: the packet carries the endpoint that the sender gave.
+			bool fEndPointMatches = hostIndirect == null
+				|| hostIndirect.EndPoint == null
+				|| epIndirect.Equals(hostIndirect.EndPoint);
+			Trace.Assert(fEndPointMatches, "bridging endpoint mismatch");
+
 			OutgoingPacket ip = new OutgoingRequests.IndirectBridge(idBridge, idIndirect, epIndirect);
 			this.ConnectionManager.SendPacket(ip, hostIndirect, hostDest, group);
 			return true;
         }
+
+		/// <summary>
+		/// Returns the first of the destination's groups in which this host can relay a request to
+		/// it, or null when there is none. An unsuitable group is skipped, so it does not hide a
+		/// suitable one that comes later.
+		/// </summary>
+		private static Group FindRelayGroup(Host hostThis, Host hostDest)
+		{
+			foreach (Group g in hostDest.Groups)
+			{
+				if (GetRelayProblem(hostThis, hostDest, g) == null)
+					return g;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when this host can relay a request to the destination within the group, or
+		/// else a short text naming the first condition that fails. Both the search for a group
+		/// and the check of a group named by the request rely on this one rule.
+		/// </summary>
+		private static string GetRelayProblem(Host hostThis, Host hostDest, Group group)
+		{
+			if (!hostThis.IsOnlineIn(group))
+				return "hostThis isn't online";
+
+			if (!hostDest.IsOnlineIn(group))
+				return "hostDest isn't online";
+
+			// The destination isn't routable, so it has to have a parent that is online in the
+			// same group.
+			Host hostParent = hostDest.GetParent(group);
+			if (hostParent == null)
+				return "no parent found";
+
+			if (!hostParent.IsOnlineIn(group))
+				return "parent isn't online";
+
+			return null;
+		}
     }
 
 	class Download : IncomingCommand
